The position pictogram returns to its first page three seconds after a scroll, but the delay misbehaves at the edges. It runs from the start of the drag, so a slow drag can be yanked back under the user's finger. A long press, which should hold the current position, does not stop the return, and a short press does not restart the delay. A queued return can also outlive the view.

Count the three seconds from when the pictogram comes to rest, make both presses work, and leave nothing queued once the view is destroyed. Inspectors need time to read a position.

The snap-back lives in MultiPositionViewPagerChangeCallback. Its OnPageScrollStateChanged ignores the state argument: each change builds a fresh lambda and posts it with PostDelayed for 3000 ms. One ordinary drag raises DRAGGING, SETTLING and IDLE, so three actions sit on the handler. The first to run moves the pager to page 0 and clears the others, which means the delay effectively counts from the moment the finger starts to move, not from the moment the pictogram stops.

Putting numbers on that: say DRAGGING arrives at 0 s, SETTLING at 1.0 s and IDLE at 1.4 s. Under the present lines the snap-back fires at 3.0 s, only 1.6 s after the page has come to rest. If the finger stays down for five seconds, the DRAGGING action still fires at 3.0 s and calls NavigateToFirst in the middle of the gesture. As long as CurrentItem is not 0 at that point, the pager is told to jump to page 0 while the user is still dragging it.

The press handling has a different cause. OnPictoGramPress acts only when the fragment's myAction is set, but the callback receives that value through its constructor, copies it into a field of its own, and then assigns the lambda to the copy. DisplayPictogram passes the fragment's field by value, so nothing the callback does reaches it. The fragment's field stays null, a long press skips RemoveCallbacksAndMessages, and a short press skips PostDelayed. With the pager resting on page 2 and a snap-back pending, OnPictoGramPress(true) changes nothing and the pager still leaves page 2.

The smallest fix for the presses is to have the callback store the action on the fragment as well. The callback is nested in CoatDry and already holds a reference to it, so it can write the private field directly. I prefer this to building the action in DisplayPictogram and passing it in, because then a short press before any scroll would start a pointless countdown. As it stands, the field remains null until the first scroll ends, and a press before that still does nothing. The callback's constructor keeps its parameters too, so anything that builds one elsewhere still compiles.

For the timing, I clear the handler on every state change and queue an action only when the state is ViewPager2.ScrollStateIdle. In the example above, the events at 0 s and 1.0 s now queue nothing, IDLE at 1.4 s queues one action, and the return happens at 4.4 s. A five-second drag queues nothing while it lasts. A new drag that begins during the countdown cancels it, so the delay always measures a full three seconds of rest. Posting on every state and merely cancelling the previous action would not be enough, because a long hold in DRAGGING would still time out.

Clearing with RemoveCallbacksAndMessages(null) is what the callback and the long-press branch already do, and it only touches messages belonging to this handler. I stay with it rather than removing a single action by reference, since the handler is documented as carrying only the delayed snap-back. With at most one action queued at a time, the lambda no longer needs to clear up after itself and shrinks to the NavigateToFirst call.

A short press needs one more correction once it starts working. It reposts without clearing first, so a press two seconds into the countdown would leave the older action to fire one second later. Clearing before posting makes the press a genuine restart: the return comes three seconds after the press. A long press clears and posts nothing. If the pictogram is scrolled again after a long press, the next IDLE starts a new countdown, which seems right, because the user has moved on to another position.

The last gap is teardown. An action queued shortly before the view goes away still holds the old pager and will call into it later. Overriding OnDestroyView to clear the handler covers that, but clearing alone may not suffice: a pager that is still settling could probably report IDLE late and queue another action. So I keep the registered callback in a field, unregister it first, then clear the handler and set myAction to null. A press that arrives after destruction then finds nothing to repost.

The visible differences are deliberate. The pictogram stays on a scrolled position a little longer than today, a long press actually holds it, and a short press restarts the wait. The delay value stays at 3000 and the jump still goes through NavigateToFirst without animation. The comments that describe three posted actions and a countdown from scrolling become false, so they have to change along with the behaviour.

Tests should pin the sequence rather than only the end state: DRAGGING and SETTLING leave nothing queued, IDLE leaves exactly one action, and a new DRAGGING removes it. Beyond that, a long press after IDLE should prevent the return, a short press should move it to three seconds after the press, and destroying the view during the countdown should leave the handler empty. These probably need a device or a controllable looper, since both the pager and the handler are platform classes.

@@ -7,7 +7,7 @@
  * DataContainer.baseController and set the record's TaskTypeCode from the dry-coat type before
  * they switch the camera or save. Camera state follows the published flag, NoPhotoAvailable and a
  * count check in SequentialInspectionProcess, while a handler snaps the pictogram back to its
- * first page three seconds after it is scrolled.
+ * first page three seconds after it comes to rest.
  */
 using Android.App;
 using Android.Content;
@@ -78,9 +78,15 @@
         /// </summary>
         private Android.OS.Handler handler = new Android.OS.Handler();
         /// <summary>
-        /// Checked by OnPictoGramPress before it cancels or reposts the delayed snap-back.
+        /// The latest snap-back, stored here by MultiPositionViewPagerChangeCallback once the
+        /// pictogram comes to rest, so OnPictoGramPress can cancel or restart it; null before the
+        /// first scroll ends and after the view is destroyed.
         /// </summary>
         private Action? myAction;
+        /// <summary>
+        /// Kept so that OnDestroyView can unregister it from the pictogram pager.
+        /// </summary>
+        private MultiPositionViewPagerChangeCallback? multiPositionViewPagerChangeCallback;
 
         /// <summary>
         /// Tab i is labelled with element i, so this order must match the AddFragment order in
@@ -324,15 +330,16 @@
             if (multiPositionViewPager.Adapter == null)
                 SetUpMultiPositionViewPager(multiPositionViewPager, positionDescription);
 
-            var multiPositionViewPagerChangeCallback = new MultiPositionViewPagerChangeCallback(myAction,handler,multiPositionViewPager,this);
+            multiPositionViewPagerChangeCallback = new MultiPositionViewPagerChangeCallback(myAction,handler,multiPositionViewPager,this);
             multiPositionViewPager.RegisterOnPageChangeCallback(multiPositionViewPagerChangeCallback);
         }
         /// <summary>
-        /// On every scroll-state change a new action is posted for 3000 ms later; when it runs it
-        /// moves the pictogram pager to page 0 without animation and removes every pending callback
-        /// and message on the shared handler. Example: one drag raises DRAGGING, SETTLING and IDLE,
-        /// which posts three actions; the first to fire three seconds later snaps the pager back
-        /// and clears the other two.
+        /// Every scroll-state change drops the pending snap-back, and only IDLE posts a new one for
+        /// 3000 ms later, so the pager never jumps during a drag; when the action runs it moves the
+        /// pictogram pager to page 0 without animation. The action is also stored on the fragment
+        /// for OnPictoGramPress. Example: one drag raises DRAGGING, SETTLING and IDLE; the first
+        /// two post nothing, and the action posted by IDLE fires three seconds after the pager
+        /// stops.
         /// </summary>
         public class MultiPositionViewPagerChangeCallback(Action? myAction, Handler handler, ViewPager2 multiPositionViewPager, CoatDry coatdry) : ViewPager2.OnPageChangeCallback
         {
@@ -347,11 +354,12 @@
             {
                 base.OnPageScrollStateChanged(state);
 
-                myAction = () =>
-                {
-                    coatdry.NavigateToFirst(multiPositionViewPager, true);
-                    handler.RemoveCallbacksAndMessages(null);
-                };
+                handler.RemoveCallbacksAndMessages(null);
+                if (state != ViewPager2.ScrollStateIdle)
+                    return;
+
+                myAction = () => coatdry.NavigateToFirst(multiPositionViewPager, true);
+                coatdry.myAction = myAction;
                 handler.PostDelayed(myAction, 3000);
             }
         }
@@ -417,6 +425,19 @@
             {
                 tab.SetText(tabTtiles[position]);
             }
+        }
+        /// <summary>
+        /// The pictogram callback is unregistered before the handler is cleared, so a late scroll
+        /// event cannot queue another snap-back for a pager whose view is gone.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (multiPositionViewPagerChangeCallback != null)
+                multiPositionViewPager?.UnregisterOnPageChangeCallback(multiPositionViewPagerChangeCallback);
+            multiPositionViewPagerChangeCallback = null;
+            handler.RemoveCallbacksAndMessages(null);
+            myAction = null;
+            base.OnDestroyView();
         }
         /// <summary>
         /// The header is rebuilt on every resume, not only when the view is created.
@@ -535,20 +556,16 @@
 
         public override void OnBackBtnClick() { }
         /// <summary>
-        /// A long press clears every pending callback on the handler, stopping any queued
-        /// snap-back; a short press posts myAction again for 3000 ms. Both branches act only when
-        /// myAction is set.
+        /// Either press clears every pending callback on the handler, stopping any queued
+        /// snap-back; a short press then posts myAction again, so the full 3000 ms start over.
+        /// Nothing happens while myAction is not set.
         /// </summary>
         public void OnPictoGramPress(bool isLongPressed)
         {
-            if (isLongPressed)
-            {
-                if (myAction != null)
-                {
-                    handler.RemoveCallbacksAndMessages(null);
-                }
-            }
-            else if (myAction != null) handler.PostDelayed(myAction, 3000);
+            if (myAction == null) return;
+
+            handler.RemoveCallbacksAndMessages(null);
+            if (!isLongPressed) handler.PostDelayed(myAction, 3000);
         }
 
         /// <summary>
